The column setup for the three indicator grids (scrap, efficiency and interruption reasons) is spelled out property by property for every column. The same seven settings recur for each numeric column, and the efficiency grid even sets up its technician column twice. A real difference, such as a narrower input mask, is hard to spot, and a new column means copying a whole block. Please make the setup compact, so each column's own caption, width and mask stand out and the shared settings live in one place. The grids must look and behave exactly as they do today.

The three load methods each bind a table and then walk the columns of the first band, setting a handful of properties on each. Every one of those statements repeats the full path from the grid through DisplayLayout, Bands[0] and the column key. The information that differs from column to column is small: a key, a caption, a width, sometimes a mask. It sits at the far right of long lines that are otherwise identical, so reading the setup means comparing nearly equal text.

The numeric columns show this best. PorcentajeScrap, Costo, CantidadScrap and CantOT on the scrap grid, and TiempoRegistrado, TiempoMasterFile and Porcentaje on the efficiency grid, each take seven statements. Five of those carry the same value in all seven columns: the "###,###,###.00" format, right alignment, NoEdit, a default cell value of 0 and a width of 100. Only the caption and the mask vary, and the mask has just two values.

That is also where the cost shows. PorcentajeScrap and the efficiency grid's TiempoRegistrado use "nnn.nn", while the other five use "nnn,nnn,nnn.nn". Today that difference is one line buried in the middle of a block. Somebody copying the Costo block to add a column has no quick way to see which lines are a choice and which are routine.

The efficiency grid already carries a symptom of this. NombreEmpleado gets its caption "Técnico", width 80 and NoEdit near the top, and then gets the same three values again after the two date columns. It does no harm, because the second pass writes what is already there, but it is the kind of leftover that long repeated blocks hide.

I want three small methods that build on each other. The first takes a band, a key, a caption and a width, sets those and NoEdit, and returns the column. The second calls the first and sets the DateTime style. The third calls the first with width 100 and adds the format, the mask, the alignment and the default value. Each column then becomes one call whose arguments are exactly the things that differ.

The alternative I considered is a table of column descriptions that a loop applies to the band. It would be shorter still, but it would need an extra type or parallel arrays, and the one-off settings would need either optional fields or a second pass. Plain methods keep the setup as ordinary statements in reading order, which is how these methods are written now, and an error on a wrong key still points at the call for that column.

I pass the band rather than the grid. The column lookups only need Bands[0], and each load method can take it once into a local. The moment matters, though: the columns come from the bound table, so the local has to be read after the DataSource assignment. In all three methods I declare it just below the lines that hide the id columns, which already run after the bind, so the order is respected.

The scrap dates have two settings the others lack: Format "dd/MM/yyyy" and a disabled SortIndicator. The efficiency dates deliberately have neither, as the comment beside them says, and FechaPausa and FechaRetorna rely on the grid's own date and time text. If the shared date method assigned a format, the interruption grid would lose its time of day, which is the point of a pause record. So the shared method sets only the style, and the scrap grid keeps its extra assignments written out directly after each call, where they read as the exceptions they are.

The interruption grid also has a column called TiempoRegistrado, but there it holds the text that CalcularDuracion writes. It must not go through the numeric method, or it would gain a numeric mask, right alignment and a default of 0. It uses the plain method with width 100, which gives it the caption, width and NoEdit it has now and nothing more. The same key needing different treatment on two grids is a good reason not to choose the settings from the column name.

Taking Costo with a value of 1234.5 as an example, the present lines give the cell the pattern "###,###,###.00", which displays 1,234.50 with a culture that uses those separators, right aligned in a column 100 wide. Under the new lines the call passes "Costo", the caption "Costo" and the long mask, and the numeric method assigns the same pattern, alignment and width, so the cell shows the same text. A value of 0 still shows as .00 in both cases, since the pattern itself is untouched.

For a date, take a FechaCreacion of 5 March 2024 on the scrap grid. Today it reads 05/03/2024 under the caption "Fecha Inicio", 120 wide, with sorting turned off. The new call sets caption, width, NoEdit and style, and the two assignments that follow it still set the format and the sort indicator, so the result is identical. On the efficiency grid the same value keeps the grid's default text, because no format is assigned there either before or after.

Some assignments happen in a different order, for instance the width of a numeric column now comes before its mask instead of last. These are independent properties of the column, so I expect no visible effect. A key missing from the query result still fails at the column lookup, as it does today. The caption "Retorna " keeps its trailing space, since tidying captions is not part of this work.

The form calls the three load methods without arguments, and their names and signatures stay as they are. The new methods have no access modifier, like the load methods, so they are private to the class, and I give them the suffix Indicador to make a clash with a member inherited from the base form less likely. Nothing needs a new import, as the band and column types belong to the Infragistics grid library already in use here.

A test should pin the layout rather than the helpers. After a load, it can check caption, width, activation, format and mask for each visible column on each grid, with particular care for the exceptions: the short mask on PorcentajeScrap and on the efficiency TiempoRegistrado, the empty format on the efficiency and interruption dates, the disabled sort on both scrap dates, and the unmasked TiempoRegistrado on the interruption grid. Those are the places where a shared method could most easily flatten a difference that is meant to be there.

@@ -60,15 +60,11 @@
             // doesn't see it.
             dgDatosScrap.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden  = true;
 
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Header.Caption = "N° OT";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Width = 120;
-            // NoEdit is set on every configured column, so the grid is display-only.
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].CellActivation = Activation.NoEdit;
-
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].Header.Caption = "Fecha Inicio";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].CellActivation = Activation.NoEdit;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].Width = 120;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].Style = ColumnStyle.DateTime;
+            // Read after the bind, because the band's columns come from the bound table.
+            UltraGridBand banda = dgDatosScrap.DisplayLayout.Bands[0];
+            ConfigurarColumnaIndicador(banda, "NumOrdenTrabajo", "N° OT", 120);
+
+            ConfigurarColumnaFechaIndicador(banda, "FechaCreacion", "Fecha Inicio", 120);
             // This is a custom .NET date pattern: 5 March 2024 shows as 05/03/2024, with no time
             // part.
             dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].Format = "dd/MM/yyyy";
@@ -76,50 +72,16 @@
             // setting.
             dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaCreacion"].SortIndicator = SortIndicator.Disabled;
 
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].Header.Caption = "Fecha Final";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].CellActivation = Activation.NoEdit;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].Width = 120;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].Style = ColumnStyle.DateTime;
+            ConfigurarColumnaFechaIndicador(banda, "FechaFinal", "Fecha Final", 120);
             dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].Format = "dd/MM/yyyy";
             dgDatosScrap.DisplayLayout.Bands[0].Columns["FechaFinal"].SortIndicator = SortIndicator.Disabled;
             
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].Header.Caption = "Porcentaje";
-            // The "###,###,###.00" pattern groups thousands and always shows two decimals, so
-            // 1234.5 shows as 1,234.50 with the culture's separators and 0 shows as .00.
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].Format = "###,###,###.00";
-            // This column's mask allows three integer digits, where the other numeric columns
+            // The percentage mask allows three integer digits, where the other numeric columns
             // allow up to nine with group separators. The cells are NoEdit either way.
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].MaskInput = "nnn.nn";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].CellActivation = Activation.NoEdit;
-            // DefaultCellValue fills new rows only. It doesn't replace nulls already in the
-            // queried data.
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].DefaultCellValue = 0;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["PorcentajeScrap"].Width = 100;
-
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].Header.Caption = "Costo";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].Format = "###,###,###.00";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].CellActivation = Activation.NoEdit;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].DefaultCellValue = 0;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["Costo"].Width = 100;
-
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].Header.Caption = "Cantidad Scrap";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].Format = "###,###,###.00";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].CellActivation = Activation.NoEdit;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].DefaultCellValue = 0;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantidadScrap"].Width = 100;
-
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].Header.Caption = "Cantidad OT";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].Format = "###,###,###.00";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].CellActivation = Activation.NoEdit;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].DefaultCellValue = 0;
-            dgDatosScrap.DisplayLayout.Bands[0].Columns["CantOT"].Width = 100;
+            ConfigurarColumnaNumericaIndicador(banda, "PorcentajeScrap", "Porcentaje", "nnn.nn");
+            ConfigurarColumnaNumericaIndicador(banda, "Costo", "Costo", "nnn,nnn,nnn.nn");
+            ConfigurarColumnaNumericaIndicador(banda, "CantidadScrap", "Cantidad Scrap", "nnn,nnn,nnn.nn");
+            ConfigurarColumnaNumericaIndicador(banda, "CantOT", "Cantidad OT", "nnn,nnn,nnn.nn");
         }
 
         /// <summary>
@@ -147,67 +109,27 @@
             // Hides the work order key, as in the scrap grid.
             dgDatosEficiencia.DisplayLayout.Bands[0].Columns["IdOrdenTrabajo"].Hidden = true;
 
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Header.Caption = "N° OT";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Width = 120;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].CellActivation = Activation.NoEdit;
-
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Técnico";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Width = 80;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
-
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaCreacion"].Header.Caption = "Fecha Inicio";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaCreacion"].CellActivation = Activation.NoEdit;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaCreacion"].Width = 120;
+            UltraGridBand banda = dgDatosEficiencia.DisplayLayout.Bands[0];
+            ConfigurarColumnaIndicador(banda, "NumOrdenTrabajo", "N° OT", 120);
+            ConfigurarColumnaIndicador(banda, "NombreEmpleado", "Técnico", 80);
+
             // Unlike the scrap grid, these date columns set no Format or SortIndicator, so they
             // show the grid's default date text and can be sorted.
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaCreacion"].Style = ColumnStyle.DateTime;
-
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaFinal"].Header.Caption = "Fecha Final";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaFinal"].CellActivation = Activation.NoEdit;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaFinal"].Width = 120;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["FechaFinal"].Style = ColumnStyle.DateTime;
-
-            // Sets NombreEmpleado's caption, width and NoEdit to the values already assigned
-            // above.
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Técnico";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Width = 80;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
-
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreProceso"].Header.Caption = "Proceso";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreProceso"].Width = 80;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreProceso"].CellActivation = Activation.NoEdit;
-
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreRubro"].Header.Caption = "Rubro";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreRubro"].Width = 80;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["NombreRubro"].CellActivation = Activation.NoEdit;
+            ConfigurarColumnaFechaIndicador(banda, "FechaCreacion", "Fecha Inicio", 120);
+            ConfigurarColumnaFechaIndicador(banda, "FechaFinal", "Fecha Final", 120);
+
+            ConfigurarColumnaIndicador(banda, "NombreProceso", "Proceso", 80);
+            ConfigurarColumnaIndicador(banda, "NombreRubro", "Rubro", 80);
 
 
             // The next three columns share the two-decimal group format. TiempoRegistrado's mask
             // allows three integer digits, while TiempoMasterFile and Porcentaje allow nine.
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].Header.Caption = "Tiempo Registrado";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].Format = "###,###,###.00";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].MaskInput = "nnn.nn";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].CellActivation = Activation.NoEdit;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].DefaultCellValue = 0;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].Width = 100;
+            ConfigurarColumnaNumericaIndicador(banda, "TiempoRegistrado", "Tiempo Registrado", "nnn.nn");
              
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].Header.Caption = "Tiempo MasterFile";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].Format = "###,###,###.00";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].CellActivation = Activation.NoEdit;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].DefaultCellValue = 0;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["TiempoMasterFile"].Width = 100;
+            ConfigurarColumnaNumericaIndicador(banda, "TiempoMasterFile", "Tiempo MasterFile", "nnn,nnn,nnn.nn");
 
             // The Porcentaje column from the query is shown under the caption "Eficiencia".
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].Header.Caption = "Eficiencia";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].Format = "###,###,###.00";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].MaskInput = "nnn,nnn,nnn.nn";
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].CellActivation = Activation.NoEdit;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].DefaultCellValue = 0;
-            dgDatosEficiencia.DisplayLayout.Bands[0].Columns["Porcentaje"].Width = 100;
+            ConfigurarColumnaNumericaIndicador(banda, "Porcentaje", "Eficiencia", "nnn,nnn,nnn.nn");
              
         }
 
@@ -250,45 +172,25 @@
             dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["IdDetalle"].Hidden = true;
             dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["IdDetalleSigte"].Hidden = true;
 
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Header.Caption = "N° OT";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].Width = 100;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NumOrdenTrabajo"].CellActivation = Activation.NoEdit;
-
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Header.Caption = "Técnico";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreEmpleado"].Width = 150;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreEmpleado"].CellActivation = Activation.NoEdit;
+            UltraGridBand banda = dgMotivosInterupcion.DisplayLayout.Bands[0];
+            ConfigurarColumnaIndicador(banda, "NumOrdenTrabajo", "N° OT", 100);
+            ConfigurarColumnaIndicador(banda, "NombreEmpleado", "Técnico", 150);
 
             // Pause and return times use the DateTime style with no explicit Format, so they show
             // date and time as the grid formats them.
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaPausa"].Header.Caption = "Pausa";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaPausa"].CellActivation = Activation.NoEdit;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaPausa"].Width = 120;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaPausa"].Style = ColumnStyle.DateTime;
-
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaRetorna"].Header.Caption = "Retorna ";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaRetorna"].CellActivation = Activation.NoEdit;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaRetorna"].Width = 100;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["FechaRetorna"].Style = ColumnStyle.DateTime;
-
-
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreProceso"].Header.Caption = "Proceso";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreProceso"].Width = 100;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreProceso"].CellActivation = Activation.NoEdit;
-
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreRubro"].Header.Caption = "Rubro";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreRubro"].Width = 100;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["NombreRubro"].CellActivation = Activation.NoEdit;
+            ConfigurarColumnaFechaIndicador(banda, "FechaPausa", "Pausa", 120);
+            ConfigurarColumnaFechaIndicador(banda, "FechaRetorna", "Retorna ", 100);
+
+
+            ConfigurarColumnaIndicador(banda, "NombreProceso", "Proceso", 100);
+            ConfigurarColumnaIndicador(banda, "NombreRubro", "Rubro", 100);
 
 
             // This column holds the text that CalcularDuracion writes, so it gets no numeric
             // format or mask.
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].Header.Caption = "Tiempo Registrado";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].CellActivation = Activation.NoEdit;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["TiempoRegistrado"].Width = 100;
-
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["Motivo"].Header.Caption = "Motivo";
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["Motivo"].Width = 150;
-            dgMotivosInterupcion.DisplayLayout.Bands[0].Columns["Motivo"].CellActivation = Activation.NoEdit;
+            ConfigurarColumnaIndicador(banda, "TiempoRegistrado", "Tiempo Registrado", 100);
+
+            ConfigurarColumnaIndicador(banda, "Motivo", "Motivo", 150);
         }
 
         /// <summary>
@@ -333,6 +235,42 @@
         }
         
         
+        /// <summary>
+        /// Sets what every visible indicator column shares: caption, width and read-only cells.
+        /// </summary>
+        UltraGridColumn ConfigurarColumnaIndicador(UltraGridBand banda, string clave, string titulo, int ancho)
+        {
+            UltraGridColumn columna = banda.Columns[clave];
+            columna.Header.Caption = titulo;
+            columna.Width = ancho;
+            // NoEdit is set on every configured column, so the grids are display-only.
+            columna.CellActivation = Activation.NoEdit;
+            return columna;
+        }
+
+        /// <summary>
+        /// Sets up a date column. Format and sorting are left alone, because they differ per grid.
+        /// </summary>
+        void ConfigurarColumnaFechaIndicador(UltraGridBand banda, string clave, string titulo, int ancho)
+        {
+            ConfigurarColumnaIndicador(banda, clave, titulo, ancho).Style = ColumnStyle.DateTime;
+        }
+
+        /// <summary>
+        /// Sets up a right-aligned, two-decimal column. Only the caption and the mask vary.
+        /// </summary>
+        void ConfigurarColumnaNumericaIndicador(UltraGridBand banda, string clave, string titulo, string mascara)
+        {
+            UltraGridColumn columna = ConfigurarColumnaIndicador(banda, clave, titulo, 100);
+            // The "###,###,###.00" pattern groups thousands and always shows two decimals, so
+            // 1234.5 shows as 1,234.50 with the culture's separators and 0 shows as .00.
+            columna.Format = "###,###,###.00";
+            columna.MaskInput = mascara;
+            columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // DefaultCellValue fills new rows only. It doesn't replace nulls already in the
+            // queried data.
+            columna.DefaultCellValue = 0;
+        }
         #endregion
 
         /// <summary>
